The panel header data for the battery report gives the total number of slots and how many are free, but not how many are occupied or what share of the panel that is. Anyone laying out the report has to work this out in the layout itself. The header should offer both figures ready to bind, always consistent with the two existing counts, without the code that fills the header having to change.

The panel header carries NoOfSlots and AvailableSlots as two plain ints, and nothing beside them says how full the panel is. For a panel with 8 slots and 3 free, a report can show 8 and 3, but the more natural statement, 5 used or 62.5 percent full, exists nowhere in the data. Each layout that wants it has to repeat the subtraction and the division, including the awkward case where the total is zero.

I could add two more settable properties and let the filling code assign them, as the file's opening comment describes for everything else. That comment also points out that some quantities already appear twice, and slot figures stored separately would add another pair that can drift apart. The used count follows entirely from the two numbers already held, so I prefer read-only properties that calculate on each read. The battery report helper assigns AvailableSlots from its own slot calculation, and it can go on doing so untouched. Because nothing is stored, the order in which the two counts are assigned does not matter either.

The percentage needs some care. Both counts are ints, so 5 * 100 / 8 would give 62 and lose the half; multiplying by 100.0 makes it a double division and gives 62.5. I leave the result unrounded, since the number of decimals is a display choice. A header whose NoOfSlots is still 0 must not yield NaN or infinity in a report, so a total of zero or less gives 0 percent. I do not clamp the other end: with 6 slots and an AvailableSlots of -1, the used count is 7 and the share is about 116.7 percent, which shows an overfilled panel honestly instead of hiding it. Whether the slot calculation can ever go negative still has to be checked, but the properties behave sensibly if it does.

One consequence deserves a remark in the documentation: if NoOfSlots is set and AvailableSlots is left at its default of 0, the panel reads as completely full. That is the literal meaning of zero free slots, so I state it and do not try to guess whether the value was assigned. The opening comment also has to change, because it claims that every member is a plain settable property, and that stops being true.

The existing properties keep their names, types and setters, so current assignments and bindings go on working. If the header is serialised anywhere, two extra values would probably appear in the output, which is worth checking. A test should pin down 8 and 3 giving 5 and 62.5, 8 and 8 giving 0 and 0, a fresh header giving 0 for both without an exception, and changed counts being reflected on the next read.

@@ -1,7 +1,9 @@
 /*
  * Section and row types for the battery report data source. BatteryDataSourceModel holds one
- * instance of each section type and lists of the row types. Every member is a plain settable
- * property with no validation, so units and formats are set only by the code that fills them. Some
+ * instance of each section type and lists of the row types. Members are plain settable properties
+ * with no validation, so units and formats are set only by the code that fills them. The exceptions
+ * are UsedSlots and SlotUsagePercentage on PanelProps, which are read-only and derived from the slot
+ * counts each time they are read, so nothing has to fill them and they cannot go stale. Some
  * quantities appear twice, once as a number for arithmetic or charts and once as a preformatted
  * display string, for example MAConsumed and MAConsumedStr, or SpareCapacity and SpareCapacityStr.
  * The nested types AuxDetailed, AuxDeviceData, LdmProps and LoopDevice carry the detail under a
@@ -23,6 +25,33 @@
         public int NoOfDevices { get; set; }
         public int NoOfSlots { get; set; }
         public int AvailableSlots { get; set; }
+
+        /// <summary>
+        /// Occupied slots, derived from NoOfSlots and AvailableSlots. While AvailableSlots is left
+        /// at 0 the panel counts as full.
+        /// </summary>
+        public int UsedSlots
+        {
+            get { return NoOfSlots - AvailableSlots; }
+        }
+
+        /// <summary>
+        /// Share of the slots in use, from 0 to 100 and unrounded. It is 0 for a panel without
+        /// slots, and goes above 100 if AvailableSlots is negative.
+        /// </summary>
+        public double SlotUsagePercentage
+        {
+            get
+            {
+                if (NoOfSlots <= 0)
+                {
+                    return 0;
+                }
+
+                return UsedSlots * 100.0 / NoOfSlots;
+            }
+        }
+
         public string Status { get; set; }
         public string DisplayStatus { get; set; }
     }
